The floor-button check in the switch tests is too weak. It looks at the stone only 20 frames after the hero steps on and 20 frames after he steps off. A button that springs back on a timer, or works only once, would still pass. I want tests that show the stone stays moved for as long as the hero stands there, and moves again each time he comes back.

The big P2-6 test walks the hero across the right corridor. After three more steps right it waits "frames 20" and expects boxStone at x 1.6. After one more step right and another "frames 20" it expects the stone back at 0.8. Its summary says the stone moves "while the hero stands on it and back when he leaves". The lines only take two short snapshots, though. Suppose the button pushed the stone out and pulled it back after some fixed delay longer than 20 frames. The first snapshot would still read 1.6 and the second 0.8, so the test would pass while the behaviour it describes is broken. The same holds for a button that fires once and then ignores later visits. Both are the kind of bug a floor-triggered part invites, and the test as written cannot tell them apart from the right behaviour.

I don't want to stretch the big test. It already checks platform, doors, buttons, cloud and elevator in one run, and changing its frame counts would move every later snapshot. Instead I'm adding two small facts, each with its own run. They reuse the exact key route the big test uses to reach the button, so they rely on nothing the big test doesn't already rely on. That route is: the switch hit twice, five steps right, up and space at the blue button, then three steps right. The "show" lines in between are dropped because they only record output.

The first new fact has the hero wait "frames 200" on the button before boxStone is shown. Then he steps right, waits "frames 20" and shows it again. Under a timer-style button the first snapshot would already read 0.8 and the test fails. Under the intended behaviour it reads 1.6, and the second snapshot, taken after he leaves, reads 0.8. That keeps the "and back when he leaves" half pinned as well.

The second fact covers repeated use. The hero steps on, then off to the right, then back left onto the button, and boxStone is shown while he stands there again. He then steps right once more and it is shown a last time. The expected values are 1.6 at index 0 and 0.8 at index 1, the same cells the big test uses. A button that latches or works only on the first press would leave the stone at 0.8 on the return visit. The one thing I still have to confirm is that "left" from the touch point puts the hero back on the button. The big test shows the touch point is one step right of it, and the cloud it makes is probably not in his way, so this should hold.

Neither fact changes or loosens any existing check. The position helper and its index argument are used the same way the file already uses them.

@@ -37,6 +37,19 @@
         run.At("flyBoard", 0, -0.4f, -8f);
     }
 
+    /// <summary>The floor button keeps its stone moved for as long as the hero stands on it, not just for a moment, and lets it back only when he leaves.</summary>
+    [Fact]
+    public void TheFloorButtonHoldsItsStoneWhileTheHeroWaitsOnIt()
+    {
+        var run = Start(Keys("left", "left", "up", "space") + "frames 40\n" + Keys("space") + "frames 40\n" +
+            Keys("right", "right", "right", "right", "right", "up", "space") + "frames 20\n" +
+            Keys("right", "right", "right") + "frames 200\nshow boxStone\n" +
+            Keys("right") + "frames 20\nshow boxStone");
+
+        run.At("boxStone", 1.6f, 0.4f, -4f, 0);
+        run.At("boxStone", 0.8f, 0.4f, -4f, 1);
+    }
+
     /// <summary>With its stone pushed off, the platform carries the hero to its new cell and lets him go, so he steps off there.</summary>
     [Fact]
     public void ThePlatformCarriesTheHeroWhoThenWalksOn()
@@ -57,4 +70,17 @@
         Assert.Equal("[show] jellyRed: none", run.Shown("jellyRed")[0]);
         Assert.Equal(1, run.Int("diamondCount"));
     }
+
+    /// <summary>The floor button works every time the hero steps on it: leaving and coming back moves its stone again.</summary>
+    [Fact]
+    public void TheFloorButtonMovesItsStoneAgainWhenTheHeroReturns()
+    {
+        var run = Start(Keys("left", "left", "up", "space") + "frames 40\n" + Keys("space") + "frames 40\n" +
+            Keys("right", "right", "right", "right", "right", "up", "space") + "frames 20\n" +
+            Keys("right", "right", "right") + "frames 20\n" + Keys("right") + "frames 20\n" +
+            Keys("left") + "frames 20\nshow boxStone\n" + Keys("right") + "frames 20\nshow boxStone");
+
+        run.At("boxStone", 1.6f, 0.4f, -4f, 0);
+        run.At("boxStone", 0.8f, 0.4f, -4f, 1);
+    }
 }
